The hosts for the First, Last and custom aggregates each declare their own public GetValue(string scope), although only the calculation behind it differs. The data aggregate hosts already inherit theirs from one shared base class. Because the entry point that report expressions use is repeated, its signature has to be kept in step by hand in three classes.

Declare that entry point once for these three hosts, so that each host states only its own calculation. It may become an inherited member, but calls must compile as before and return the same results, including null for custom aggregates.

FirstHostBase, LastHostBase and CustomAggregateHostBase all derive directly from ExpressionAggregateHostBase, and each declares public object GetValue(string scope). The bodies are one line each: CalculateFirst(this, scope) on the context, CalculateLast(this, scope) on the context, and return null. The signature is therefore a shared contract that no type expresses, and a change to it has to be made three times.

DataAggregateHostBase already shows the better arrangement. Its GetValue(string scope, AggregateRecursive recursive) sits in the base class and calls CalculateDataAggregate, so its descendants do not repeat the public method. I follow the same shape with ScopeAggregateHostBase, which owns GetValue(string scope) and delegates to an abstract CalculateForScope that each of the three hosts implements. The gain is a single public entry point rather than a shorter file, because each host still needs a small method for the part that really differs.

I considered letting the base class fetch the context and pass it to the host's calculation, which would also remove the repeated GetContext() call. That is wrong for CustomAggregateHostBase, which returns null without consulting a context. Calling GetContext() for it would add a step that does not happen today and might fail when no context is set. So the base class forwards only the scope name, and the first and last hosts keep calling GetContext() themselves.

The new base class has to derive from ExpressionAggregateHostBase and not from something higher up. The script engine tests typeof(ExpressionAggregateHostBase).IsAssignableFrom(aggInfo.HostType), and aggregate contexts call GetExpressionValue() through a property of that type. With the extra level in between, all three hosts still pass that test and can still be handed to the context as this.

CalculateForScope is internal, because it is a detail between the base class and the hosts and should not become a second public way to obtain a value. Report host classes are probably compiled into a separate assembly, where an unimplemented internal abstract member would be a problem. Here each of the three hosts overrides it inside this assembly, so a class derived from FirstHostBase has nothing more to implement than before. The new class itself is public, because a public class cannot have a less accessible base, and it carries the same EditorBrowsable attribute as the hosts.

Take GetValue("Orders") on a first-value host. Today it calls GetContext().CalculateFirst(this, "Orders") directly; afterwards the inherited GetValue calls CalculateForScope("Orders"), which makes exactly that call with the same host instance. For a custom aggregate, GetValue("Orders") and GetValue(null) both return null today, and both still do, again without touching GetContext(). The parameter keeps the name scope, so a call that names its argument also compiles unchanged.

The one difference a caller could notice is that GetValue is now inherited instead of declared on the three hosts. Ordinary calls and a normal reflection lookup for public methods find inherited members, but a lookup restricted to declared members would not, so it still has to be checked that nothing does that. The comment at the top of the file also needs attention. It says that each GetValue passes the request to the context, which ignores the custom host and would not mention the new intermediate step, so I reword it to cover both.

A test should use small concrete subclasses of the three hosts. It should pin down that GetValue on the first and last hosts reaches CalculateFirst and CalculateLast respectively, with the same host and an unchanged scope name, since swapping those two is the easiest mistake here. It should also check that the custom host returns null with no context available, and that all three types remain assignable to ExpressionAggregateHostBase.

@@ -1,7 +1,8 @@
 /*
  * Declares the host base classes for aggregate calls in report expressions, all hidden from the
- * editor. Each GetValue passes the request to the context returned by GetContext, passing the host
- * itself where its expression must be evaluated. Data aggregate hosts also supply a new aggregate
+ * editor. GetValue passes the request to the context returned by GetContext, directly or through
+ * CalculateForScope, passing the host itself where its expression must be evaluated; the custom
+ * aggregate host alone returns null instead. Data aggregate hosts also supply a new aggregate
  * function object, which contexts such as DataAggregateContext and RecursiveDataAggregateContext
  * reset or iterate and finish. CodeHostBase runs OnInit from its constructor.
  */
@@ -52,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Base class for expression hosts whose calculation takes only a scope name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class ScopeAggregateHostBase : ExpressionAggregateHostBase
+    {
+        /// <summary>
+        /// Performs the calculation specific to the host. The base class does not fetch the context
+        /// itself, because not every host needs one.
+        /// </summary>
+        internal abstract object CalculateForScope(string scope);
+
+        /// <summary>
+        /// Passes the scope name unchanged to the calculation of the host.
+        /// </summary>
+        public object GetValue(string scope)
+        {
+            return CalculateForScope(scope);
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class SumHostBase : DataAggregateHostBase
     {
@@ -158,22 +180,22 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public abstract class FirstHostBase : ExpressionAggregateHostBase
+    public abstract class FirstHostBase : ScopeAggregateHostBase
     {
         /// <summary>
         /// Passes this host so the context can evaluate its expression at the first record of the
         /// scope.
         /// </summary>
-        public object GetValue(string scope)
+        internal override object CalculateForScope(string scope)
         {
             return GetContext().CalculateFirst(this, scope);
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public abstract class LastHostBase : ExpressionAggregateHostBase
-    {
-        public object GetValue(string scope)
+    public abstract class LastHostBase : ScopeAggregateHostBase
+    {
+        internal override object CalculateForScope(string scope)
         {
             return GetContext().CalculateLast(this, scope);
         }
@@ -215,12 +237,12 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public abstract class CustomAggregateHostBase : ExpressionAggregateHostBase
+    public abstract class CustomAggregateHostBase : ScopeAggregateHostBase
     {
         /// <summary>
         /// Returns null for any scope without consulting a context.
         /// </summary>
-        public object GetValue(string scope)
+        internal override object CalculateForScope(string scope)
         {
             return null;
         }
